The calculator results page runs its calculation exactly once, while the page opens, and there is no way to run it again. The field's weather can change while the page is open, yet the user has to go back and resubmit the calculator to see fresh results. The page also gives no sign that it is working, so the list just looks empty until the first calculation finishes. Users should be able to recalculate from the results page with the same input, and the view should be able to show a busy indicator while work is in progress. A failed recalculation should not close a page that is already showing results.

Today the view model does all of its work in Initialize. After the base initialization it loads the field with its weather, using the FieldId from the CalculatorData that Prepare stored, and then awaits GetData. GetData sends that data to ICalculatorService.CalculateConditionsAsync and handles three outcomes. A null result closes the page without tracking anything. A non-empty list tracks "GetData Calculation results exist" and replaces CalculatorResults. An empty list tracks "GetData No positive results", asks the notification service to tell the user, and closes the page. Nothing else in the class calls GetData or reloads the field, so once Initialize returns the page is frozen.

That is the gap. The whole point of the page is to show how the field's conditions match the calculator criteria, and those conditions come with weather. A user who keeps the page open sees an increasingly stale Field and results with no way to refresh them except going back to the calculator screen, which navigates here again with a fresh CalculatorData. The page also exposes nothing that tells a bound view whether a calculation is running. CalculatorResults starts as an empty List<CalculatorResult>, which is deliberate so bindings never see null, but it means a loading page and a page with no items look identical until GetData assigns the list.

I want a command the view can bind to a refresh gesture or a button, and a boolean the view can bind to a busy indicator. MvvmCross is already the framework here, since the class implements IMvxViewModel<InitParams> and uses NavigationService, so the natural fit is an MvxAsyncCommand from MvvmCross.Commands. That needs one new using. I expose it as a RecalculateCommand property of type IMvxAsyncCommand, created in the constructor so it exists before any binding reads it. Its canExecute is "not currently calculating", and the IsCalculating setter calls RaiseCanExecuteChanged so a bound button disables itself while work runs. I pick IsCalculating and RecalculateCommand rather than something generic like IsBusy or RefreshCommand, because the base class ViewModelBaseWithAds may well have members with those common names, and I don't want to hide them.

IsCalculating follows the same pattern as Field and CalculatorResults: a backing field, an equality check that returns early, then RaisePropertyChanged with the expression form. The setter is private, because only this class knows when work starts and ends. Initialize sets it to true after base.Initialize and clears it in a finally block around the field load and GetData. If either call throws, for example because FieldId has no value and .Value throws, the flag still resets, and the exception still propagates exactly as it does today.

The field load moves into a small private helper, because Initialize and recalculation both need it. I reload the field on recalculation, not just the results, because the weather shown with the field is exactly what is likely to have changed. The CalculatorData itself is reused as is. The user asked for the same criteria, and the only way to change criteria is still the calculator screen, which navigates here through InitParams. That call site keeps compiling and behaving as before, because InitParams and Prepare are untouched.

The recalculation method first checks IsCalculating and returns if work is already running. MvxAsyncCommand already refuses concurrent executions by default, and canExecute reports false while calculating. The explicit check is still cheap, and it also covers a recalculation requested while Initialize is still running, which the command's own concurrency guard knows nothing about because Initialize does not go through the command. The method then sets the flag, reloads the field, calls GetData in recalculation mode, and clears the flag in finally.

GetData gains a boolean parameter that says whether this is a recalculation. The outcomes for the first load stay exactly as they are. For a recalculation, the non-empty and empty outcomes behave the same as on the first load. The page states that it closes itself when there is nothing to show. If fresh weather now gives no positive results, keeping old positive results on screen would be misleading, so notifying and closing is right.

The null outcome is where recalculation differs. On the first load a null result means the page has nothing and closes silently. On a recalculation the user is already reading valid results, and closing the page because one service call failed would throw that away. So in recalculation mode a null result simply returns, leaving CalculatorResults untouched, and no event is tracked. That matches the existing comment that the null path tracks nothing, so the comment stays true for both modes. The lead comment above the branch needs rewording to say that null closes only on the first load.

For analytics, the existing event names "GetData Calculation results exist" and "GetData No positive results" must stay the same for the first load, because dashboards probably rest on them. Recalculations should be distinguishable, so GetData builds a prefix of either "GetData" or "Recalculate" and appends the same ResultsExist and NoData constants. A recalculation therefore tracks "Recalculate Calculation results exist" or "Recalculate No positive results" under the same CalculatorResultCategory. The comment on the constants says they are appended to "GetData", so it has to mention the new prefix too. The comment in the results branch that spells out the event name also needs updating. The file header describes Initialize followed by GetData as the whole life of the page, so it gains a sentence about recalculation and the busy flag.

Here is a concrete case. Say CalculatorData has FieldId 7 and the service first returns two results. Today and after the change alike, Initialize loads field 7, tracks "GetData Calculation results exist" and shows two items. After the change, IsCalculating is true from just after base.Initialize until that completes. Later the weather changes and the service now returns an empty list. Today the user cannot find that out without going back. After the change, executing RecalculateCommand reloads field 7, tracks "Recalculate No positive results", notifies the user and closes the page.

Suppose instead the recalculation hits a failure and the service returns null. The page stays open with the same two results, Field holds the freshly loaded field, nothing is tracked, and IsCalculating returns to false so the command can run again. On the first load, a null result still closes the page without an event, exactly as now.

Two edge cases need care. When GetData closes the page, the finally block still sets IsCalculating to false afterwards. That only raises a property change on a view model whose page is going away, which is harmless. And because the command is built in the constructor and the setter calls RaiseCanExecuteChanged on it, the command must exist before IsCalculating is ever set. The constructor guarantees that, since Initialize only runs later.

Tests should pin down a few things. The first-load outcomes must keep their exact event names and close behaviour. A recalculation returning results must replace CalculatorResults and track the "Recalculate" event. A recalculation returning an empty list must notify and close. A recalculation returning null must keep the previous list and not close. IsCalculating must be false after both success and an exception, and the command's CanExecute must report false while a calculation is in flight.

@@ -4,6 +4,8 @@
  * loads the field with its weather from the data's FieldId and then awaits GetData. GetData passes
  * the same data to ICalculatorService. It then either fills CalculatorResults for binding or
  * closes the page, and it records an analytics event for both the filled and the empty outcome.
+ * RecalculateCommand reloads the field and runs the same calculation again while the page is open,
+ * and IsCalculating tells the view when a load or recalculation is in progress.
  */
 using MidaDex.Mobile.Core.Services.Abstractions;
 using MidaDex.Mobile.Core.Model;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using MidaDex.Mobile.Core.Services.Notifications;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using MidaDex.Mobile.Core.Configuration;
 
@@ -25,8 +28,8 @@
     public class CalculatorResultsViewModel : ViewModelBaseWithAds, IMvxViewModel<CalculatorResultsViewModel.InitParams>
     {
         /// <summary>
-        /// The leading space matters because these are appended directly to "GetData" in the event
-        /// names.
+        /// The leading space matters because these are appended directly to "GetData", or to
+        /// "Recalculate" for a recalculation, in the event names.
         /// </summary>
         private const string NoData = " No positive results";
         private const string ResultsExist = " Calculation results exist";
@@ -49,6 +52,8 @@
         /// </summary>
         private IList<CalculatorResult> _calculatorResults = new List<CalculatorResult>();
 
+        private bool _isCalculating;
+
         public CalculatorResultsViewModel(IMainManagementService mainManagementService,
             ICalculatorService calculatorService,
             ICalculatorResultViewModelNotificationService notificationService,
@@ -58,6 +63,7 @@
             _calculatorService = calculatorService;
             _notificationService = notificationService;
             _trackerService = trackerService;
+            RecalculateCommand = new MvxAsyncCommand(RecalculateAsync, () => !IsCalculating);
         }
 
         public FieldWithWeather Field
@@ -106,14 +112,74 @@
             }
         }
 
+        /// <summary>
+        /// True while the field and the results are being loaded, either on the first load or on a
+        /// recalculation. The view can bind a busy indicator to it.
+        /// </summary>
+        public bool IsCalculating
+        {
+            get => _isCalculating;
+            private set
+            {
+                if (_isCalculating == value)
+                {
+                    return;
+                }
+
+                _isCalculating = value;
+                RaisePropertyChanged(() => IsCalculating);
+                RecalculateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the field with its weather and runs the calculation again with the same data.
+        /// It cannot run while another load or recalculation is in progress.
+        /// </summary>
+        public IMvxAsyncCommand RecalculateCommand { get; }
+
         public override async Task Initialize()
         {
             // The base initialization from ViewModelBaseWithAds completes before the field is
             // requested.
             await base.Initialize();
+            IsCalculating = true;
+            try
+            {
+                await LoadFieldAsync();
+                await GetData(false);
+            }
+            finally
+            {
+                IsCalculating = false;
+            }
+        }
+
+        private async Task LoadFieldAsync()
+        {
             // Prepare must run first, and FieldId must have a value, or .Value throws.
             Field = await _mainManagementService.GetFieldWithWeather(_calculatorData.FieldId.Value);
-            await GetData();
+        }
+
+        private async Task RecalculateAsync()
+        {
+            if (IsCalculating)
+            {
+                return;
+            }
+
+            IsCalculating = true;
+            try
+            {
+                // The weather may have changed since the page opened, so the field is loaded again
+                // before the same calculator data is sent to the service.
+                await LoadFieldAsync();
+                await GetData(true);
+            }
+            finally
+            {
+                IsCalculating = false;
+            }
         }
 
         public void Prepare(InitParams parameter)
@@ -121,28 +187,36 @@
             _calculatorData = parameter.CalculatorData;
         }
 
-        private async Task GetData()
+        private async Task GetData(bool isRecalculation)
         {
             var calcResults = await _calculatorService.CalculateConditionsAsync(_calculatorData);
-            // A null result is treated as failure and closes without a message. An empty list also
-            // closes, but after notifying the user.
+            var eventPrefix = isRecalculation ? "Recalculate" : "GetData";
+            // A null result is treated as failure. On the first load it closes without a message;
+            // on a recalculation the results already shown stay. An empty list closes in both
+            // cases, but after notifying the user.
             if (calcResults == null)
             {
+                if (isRecalculation)
+                {
+                    // Keeps the previous results rather than closing a page the user is reading.
+                    return;
+                }
+
                 // Closes without tracking an event, unlike the other two outcomes.
                 await NavigationService.Close(this);
             }
             else if (calcResults.Any())
             {
                 // Tracked before the results are assigned. The event name becomes "GetData
-                // Calculation results exist".
-                _trackerService.TrackEvent(GoogleAnalyticsEventConsts.CalculatorResultCategory, "GetData" + ResultsExist);
+                // Calculation results exist", or "Recalculate Calculation results exist".
+                _trackerService.TrackEvent(GoogleAnalyticsEventConsts.CalculatorResultCategory, eventPrefix + ResultsExist);
                 // Replaces the whole list through the setter, which raises the change for the
                 // bound view.
                 CalculatorResults = calcResults;
             }
             else
             {
-                _trackerService.TrackEvent(GoogleAnalyticsEventConsts.CalculatorResultCategory, "GetData" + NoData);
+                _trackerService.TrackEvent(GoogleAnalyticsEventConsts.CalculatorResultCategory, eventPrefix + NoData);
                 _notificationService.NotifyUserThatThereAreNoPositiveResultsForProvidedCriteria();
                 await NavigationService.Close(this);
             }
